When the issue status gate holds a promotion back, its result only says how many issues match, for example 3/4. It does not say what state the others are in, so someone has to go to the tracker to learn what is blocking. The noncompliant result should also count the outstanding issues by their current status, including issues with no status. The gate's summary should agree with the check too: name each configured status once whatever its casing, and say plainly that any status is accepted when none is configured. Pass/fail outcomes and the passing text must stay the same.

The check builds a case-insensitive set from RequiredStatuses, counts the issues whose IssueTracker_IssueStatus_Text is in that set, and reports that count over the total along with the list of required statuses. That is enough to decide the gate, but it is thin as an explanation. A noncompliant result tells the reader what the issues should be and how many already are, and throws away the one thing the code has just looked at and the reader needs: what the others are now.

Take RequiredStatuses holding "Closed" and four issues whose statuses are "Closed", "closed", "In Progress" and null. The set matches the first two, so today the result is noncompliant and, assuming FormatFriendlyList renders a single entry plainly, reads "2/4 issues are closed." Nothing there separates work that is still under way from an issue that arrived without any status, although those two call for quite different follow-up. With the new lines the same input is still noncompliant and reads "2/4 issues are closed. Remaining: 1 in progress, 1 without a status."

The simplest way to get there is to turn the count around. Instead of counting matches, I collect the status texts that are not in the required set and derive the matching number by subtraction. The gate passes when that collection is empty, which is the same condition as the matching count reaching the total, so no release changes sides. It also means the verdict and the explanation come from one list and cannot drift apart, which a second query over the issues placed beside the existing count would allow.

I considered naming the individual issues rather than grouping them. The status text is the only issue field this code reads, and a release with many open issues would turn the message into a long dump. Counts per status stay short because the number of distinct statuses is normally small, and they say what kind of work is left. For the same reason I do not put a cap on the list.

Grouping has to follow the comparison rule the check already uses, or "Open" and "OPEN" would appear as two entries. Lowercasing the group key does that, and it matches the way required statuses are already displayed. Null, empty and whitespace-only texts go under "without a status", since a bare number with nothing after it would look like a fault. A blank text that someone has deliberately configured as required still matches the set first, so it never reaches that group. The largest groups come first and ties sort by name, so repeated evaluations give the same text whatever order the issues are loaded in.

I build the new part with string.Join and do not reuse FormatFriendlyList. That helper is made for the list of acceptable statuses, and it probably joins its last item with a word meaning a choice between them, which would read wrongly for a tally. A plain string also fits, because the RichDescription constructor is already given plain strings among its arguments. When nothing remains, that final argument is still just the full stop, so the passing text is what it is today.

GetDescription has a related gap. It lowercases RequiredStatuses directly, so "Closed" and "closed" are both listed, while the check treats them as one requirement. With nothing configured it wraps an empty list in "All issues are " and ".", a sentence with no content, even though GetStatusAsync reads the same configuration as accepting any status. I want both methods to start from the same set, so its construction moves into one small private method. The summary then names each status once, and for an empty configuration it says "Issues may be in any status."

RequiredStatuses keeps its type and meaning, so saved gates load and evaluate as they do now. I know the pipeline code picks these requirements out of a stage's automatic approvals by type, and the class itself does not change for it. What I would still check is whether anything parses the result text; that seems unlikely for a message meant for people, but the noncompliant wording does get longer.

Tests should pin the four-issue example above in full, a fully matching release whose text has no remaining part, and two outstanding statuses with different counts to fix the order. Mixed casing among the outstanding issues should give one combined entry. For the summary, I would cover null and empty configurations and a pair of case variants that appear once.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a release's issues allow a promotion. It checks that the application's issues
  * have been synchronized, then loads the release's issues from the database and passes only if
- * each issue's status text is among the configured statuses. GetDescription renders the same
- * configured statuses as a summary.
+ * each issue's status text is among the configured statuses. When it does not pass, the result also
+ * counts the outstanding issues by their current status. GetDescription renders the same configured
+ * statuses as a summary, or says that any status is accepted when none is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Passes only when every issue's tracker status is in RequiredStatuses; the status
-        /// comparison ignores case.
+        /// comparison ignores case. A noncompliant result also counts the remaining issues by their
+        /// current status.
         /// </summary>
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
@@ -58,25 +60,49 @@
 
             // A null or empty configuration means any status is accepted, so the check reports
             // compliant.
-            var requiredStatuses = new HashSet<string>(this.RequiredStatuses ?? [], StringComparer.OrdinalIgnoreCase);
+            var requiredStatuses = this.GetDistinctStatuses();
             if (!requiredStatuses.Any())
                 return new PromotionRequirementStatus(PromotionRequirementState.Compliant, "There are no required issue statuses configured.");
 
-            // An issue with a null status text never matches.
-            int matchingIssues = allIssues.Count(i => requiredStatuses.Contains(i.IssueTracker_IssueStatus_Text));
+            // An issue with a null status text never matches, so it always counts as remaining.
+            var remainingStatuses = allIssues
+                .Select(i => i.IssueTracker_IssueStatus_Text)
+                .Where(s => !requiredStatuses.Contains(s))
+                .ToList();
+            int matchingIssues = allIssues.Count - remainingStatuses.Count;
 
-            // If 3 of 4 issues match, the result is noncompliant with the text "3/4 issues are …".
-            // Statuses are lowercased only for display.
+            // If 3 of 4 issues match and the last one is open, the result is noncompliant and its
+            // text ends with "Remaining: 1 open.". Statuses are lowercased only for display.
+            var ending = remainingStatuses.Count == 0 ? "." : $". Remaining: {FormatStatusCounts(remainingStatuses)}.";
             return new PromotionRequirementStatus(
-                matchingIssues >= allIssues.Count ? PromotionRequirementState.Compliant : PromotionRequirementState.Noncompliant,
-                new RichDescription(new Hilite(matchingIssues.ToString()), "/", new Hilite(allIssues.Count.ToString()), " issues are ", FormatFriendlyList(requiredStatuses.Select(s => s.ToLowerInvariant())), ".")
+                remainingStatuses.Count == 0 ? PromotionRequirementState.Compliant : PromotionRequirementState.Noncompliant,
+                new RichDescription(new Hilite(matchingIssues.ToString()), "/", new Hilite(allIssues.Count.ToString()), " issues are ", FormatFriendlyList(requiredStatuses.Select(s => s.ToLowerInvariant())), ending)
             );
         }
         public override RichDescription GetDescription()
         {
-            // Unlike GetStatusAsync, this does not deduplicate the statuses, so case variants of
-            // one status each appear in the list.
-            return new RichDescription("All issues are ", FormatFriendlyList((this.RequiredStatuses ?? []).Select(s => s.ToLowerInvariant())), ".");
+            // GetStatusAsync accepts any status when none is configured, so the summary says so.
+            var statuses = this.GetDistinctStatuses();
+            if (statuses.Count == 0)
+                return new RichDescription("Issues may be in any status.");
+
+            return new RichDescription("All issues are ", FormatFriendlyList(statuses.Select(s => s.ToLowerInvariant())), ".");
+        }
+
+        // Both the check and the summary read the configuration through this set, so they agree on
+        // which statuses are the same.
+        private HashSet<string> GetDistinctStatuses() => new HashSet<string>(this.RequiredStatuses ?? [], StringComparer.OrdinalIgnoreCase);
+
+        // Renders text such as "2 in progress, 1 open", with the most common status first.
+        private static string FormatStatusCounts(IEnumerable<string> statuses)
+        {
+            var counts = statuses
+                .GroupBy(s => string.IsNullOrWhiteSpace(s) ? "without a status" : s.ToLowerInvariant())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Count()} {g.Key}");
+
+            return string.Join(", ", counts);
         }
     }
 }
